When a new player message arrives for cross-area combat, it overwrites the held counters in place, so the previous values are gone. A screen that wants to show "+30 score", an extra win, a broken combo or a reward that has just become claimed has to copy everything beforehand and compare by hand. Let the player data itself say what the latest message changed: scores, wins, combo, newly claimed score rewards, and whether the reset time moved on. Today's figures should count from zero after a reset, and the first message should report no change. Existing values and results stay as they are.

MultiCombatPlayer is a long-lived object that is refreshed in place. FromProtoBuff copies each protocol value straight over the field of the same meaning, starting with nextResetTime and the today counters, and finishing the scalars with combatEndTime. The score reward list is then refilled inside the same list object. That suits callers who only want the current state, but the moment the method returns, nothing remembers what the state was a moment earlier.

That is the cause of the gap. A difference needs two values, and the only place where both exist together is inside FromProtoBuff, before the first assignment. Anyone outside who wants to show a gain has to save the interesting properties before the call, including a copy of the reward list, because ScoreFetchStats hands out the same list each time and its contents change underneath. That is easy to get wrong, so I want the comparison made once, where the old and new values meet.

I put the result in its own small class, MultiCombatPlayerChange, reached through a LastChange property on the player. The alternative is a set of extra "previous" fields beside each counter, but that doubles the state on the player and still leaves every caller to subtract. Another option is to return the change from FromProtoBuff, but that method returns the player itself, and callers probably chain on it as they would with the other classes here, so its return type has to stay.

The order matters. The comparison runs after the null check and before nextResetTime is overwritten, because it reads the held values from the player and the incoming ones from the message. If it sat after the copies, every difference would come out as zero. I leave a comment there, since a later tidy-up could move the call without noticing. With the comparison at the top, I do not need a row of temporary variables for the old values.

Take a plain refresh. The player holds TotalScore 120, TodayScore 40 and NextResetTime 1000, and the message carries 150, 70 and 1000. Today the properties simply become 150 and 70, and the 30 points gained cannot be recovered from the object. With the new code the same properties still become 150 and 70, while LastChange has TotalScoreChange 30, TodayScoreChange 30 and HasReset false.

The reset is the case where hand-written subtraction goes wrong. Say the player holds the same 120, 40 and 1000, and the message carries a total of 130, a today score of 10 and a reset time of 2000. Subtracting the today scores gives minus 30, which is meaningless to show, because the 40 belongs to the period before the reset. When the incoming reset time is later than the held one, I treat the held today values as zero. TodayScoreChange is then 10, matching the TotalScoreChange of 10, and HasReset is true.

This rests on the reset time governing the today counters. The names strongly suggest it, but it is probably worth confirming against the server. I test for a later time rather than merely a different one, so a message with an earlier reset time, such as one that arrives out of order, does not count as a reset. Totals and the combo are never rebased; I see no sign in the names that either belongs to a single day.

The first message needs separate treatment. A fresh player holds zeros, so comparing against them would announce the whole lifetime score as if it had just been earned. A flag records that a message has been copied in, and until it is set no comparison takes place. LastChange starts as an empty object instead of null, so a screen can read it at any time without a guard, and after the first message it is still that empty object.

A null message keeps its present behaviour: FromProtoBuff returns null before anything else happens. LastChange therefore still describes the last message that was actually applied. I think that is the right reading of the name, since a null message changes nothing on the player, and I say so in the property's comment so that nobody expects it to be cleared.

The counters have setters, so the client can move them ahead of the server. I compare with whatever the player holds at the time, local adjustments included. If the client has already raised TotalScore from 120 to 150 and the message confirms 150, TotalScoreChange is zero, which avoids showing the same gain twice. If the server disagrees and sends 140, the change is minus 10, an honest correction. The alternative, remembering the last server values separately, would repeat gains the client has already shown.

Rewards are flags with ids, so a number is not enough; a caller wants to know which ones became claimed. For each incoming entry that is fetched, I ask the player whether it already holds that id as fetched and collect the id if not. The lookup becomes IsScoreFetched on the player, useful in its own right, and it answers false for an id the list does not contain. An id that first appears already fetched therefore counts as newly claimed.

The message may omit the reward list, in which case the current code keeps the earlier entries. The comparison has to agree with that, so a missing list produces no newly fetched ids. Entries in the list can in principle be null, as ScoreFetchStat's own FromProtoBuff accepts a null message, so I skip them. If rewards start over at the reset and one is claimed again before any message shows it unclaimed, its id is not reported; whether that can happen still has to be checked.

Each later message builds a new change object rather than refilling the old one. A screen can hold one for an animation while further messages arrive, without its numbers or its id list shifting. The cost is one small object and one list per message, which is negligible for data of this kind. HasAny gives a quick answer to whether there is something to show, and it covers only the values the class carries, so a message that changes only the used counts leaves it false.

Tests should pin down both examples above, with the ordinary refresh and the reset side by side. They should also check that a first message leaves LastChange empty, that a null message leaves it untouched, that a confirmed local update gives zero, and that a combo falling from 5 to 0 gives minus 5. For rewards, one case should turn an id from unfetched to fetched and expect exactly that id, and another should omit the list and expect none. The comments that describe the classes also need to mention the new one, because it has no protocol message of its own.

@@ -3,8 +3,9 @@
  * counters, rankings and battle results. Each class has a FromProtoBuff (or FromProBuff) method
  * that copies its fields from the matching protocol message and returns this. Every top-level
  * class returns null when the message is null. MultiCombatPlayer also rebuilds its nested
- * ScoreFetchStat list. Most classes expose read-only properties, so after construction their
- * values change only through a new message.
+ * ScoreFetchStat list. MultiCombatPlayerChange is the exception: it has no protocol message of
+ * its own and records what the latest player message changed. Most classes expose read-only
+ * properties, so after construction their values change only through a new message.
  */
 using System.Collections.Generic;
 
@@ -84,7 +85,7 @@
 	/// Holds the player's own combat state: the reset time, free and paid uses for today,
 	/// accumulated counts, combo, win counts, scores, per-scope tribute counters, score reward
 	/// flags and ranks. Most values have setters so the client can update them locally between
-	/// messages.
+	/// messages. LastChange tells what the latest message changed.
 	/// </summary>
 	public class MultiCombatPlayer
 	{
@@ -122,6 +123,21 @@
 		/// </summary>
 		List<ScoreFetchStat> scoreFetchStats = new List<ScoreFetchStat>();
 		public List<ScoreFetchStat> ScoreFetchStats { get{ return scoreFetchStats; } }
+		
+		/// <summary>
+		/// Tells whether the score reward with this id is held as fetched. An id that is not in
+		/// the list counts as not fetched.
+		/// </summary>
+		public bool IsScoreFetched(int id)
+		{
+			foreach(var stat in scoreFetchStats)
+			{
+				if(stat.Id == id && stat.Fetched)
+					return true;
+			}
+			return false;
+		}
+		
 		/// <summary>
 		/// Holds a score reward's id and whether it has been fetched. FromProtoBuff returns this
 		/// even for a null message, leaving id 0 and fetched false on a new instance.
@@ -156,11 +172,27 @@
 		
 		long combatEndTime;
 		public long CombatEndTime { get{ return combatEndTime; } }
+		
+		/// <summary>
+		/// Set once a message has been copied in. Before that there is nothing to compare with.
+		/// </summary>
+		bool hasReceivedMessage = false;
+		
+		/// <summary>
+		/// What the latest message changed. It is never null: it is empty before and after the
+		/// first message, and every later message replaces it with a new object. A null message
+		/// leaves it as it is.
+		/// </summary>
+		MultiCombatPlayerChange lastChange = new MultiCombatPlayerChange();
+		public MultiCombatPlayerChange LastChange { get{ return lastChange; } }
 
 		public MultiCombatPlayer FromProtoBuff(com.weldanix.corgi.protocol.MultiCombatPlayer proto)
 		{
 			if(proto == null)
 				return null;
+			// Compare before anything is copied, while the earlier values are still held.
+			if(hasReceivedMessage)
+				lastChange = new MultiCombatPlayerChange().FromUpdate(this, proto);
 			nextResetTime = proto.nextResetTime;
 			todayDidOrzGroup = proto.todayDidOrzGroup;
 			todayDidOrzArea = proto.todayDidOrzArea;
@@ -175,6 +207,7 @@
 			comboCount = proto.comboCount;
 			usedAccumulateCount = proto.usedAccumulateCount;
 			combatEndTime = proto.combatEndTime;
+			hasReceivedMessage = true;
 			// The list is cleared only when the message carries one. If the message has no list,
 			// the earlier entries stay.
 			if(proto.scoreFetchStat != null)
@@ -183,6 +216,84 @@
 				foreach(var stat in proto.scoreFetchStat)
 				{
 					scoreFetchStats.Add(new ScoreFetchStat().FromProtoBuff(stat));
+				}
+			}
+			return this;
+		}
+	}	
+	
+	/// <summary>
+	/// Tells what one player message changed, compared with the values the player held just
+	/// before it, including those the client had set locally. Until FromUpdate runs, the ints
+	/// are 0, HasReset is false and the id list is empty.
+	/// </summary>
+	public class MultiCombatPlayerChange
+	{
+		/// <summary>
+		/// True when the message carries a later reset time than the one held before.
+		/// </summary>
+		bool hasReset;
+		public bool HasReset { get{ return hasReset; } }
+		
+		int totalScoreChange;
+		public int TotalScoreChange { get{ return totalScoreChange; } }
+		int totalWinChange;
+		public int TotalWinChange { get{ return totalWinChange; } }
+		int comboChange;
+		public int ComboChange { get{ return comboChange; } }
+		
+		/// <summary>
+		/// The two today values count from zero when HasReset is true.
+		/// </summary>
+		int todayScoreChange;
+		public int TodayScoreChange { get{ return todayScoreChange; } }
+		int todayWinChange;
+		public int TodayWinChange { get{ return todayWinChange; } }
+		
+		/// <summary>
+		/// Ids of the score rewards that are fetched in the message but were not held as fetched.
+		/// </summary>
+		List<int> newlyFetchedIds = new List<int>();
+		public List<int> NewlyFetchedIds { get{ return newlyFetchedIds; } }
+		
+		/// <summary>
+		/// True when at least one of the values in this class reports a change.
+		/// </summary>
+		public bool HasAny
+		{
+			get
+			{
+				return hasReset
+					|| totalScoreChange != 0
+					|| totalWinChange != 0
+					|| comboChange != 0
+					|| todayScoreChange != 0
+					|| todayWinChange != 0
+					|| newlyFetchedIds.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Must run before the player copies the message, because it reads the earlier values
+		/// from the player.
+		/// </summary>
+		public MultiCombatPlayerChange FromUpdate(MultiCombatPlayer player, com.weldanix.corgi.protocol.MultiCombatPlayer proto)
+		{
+			hasReset = proto.nextResetTime > player.NextResetTime;
+			totalScoreChange = proto.totalScore - player.TotalScore;
+			totalWinChange = proto.totalWinCount - player.TotalWinCount;
+			comboChange = proto.comboCount - player.ComboCount;
+			// After a reset the held today values belong to the earlier period.
+			todayScoreChange = proto.todayScore - (hasReset ? 0 : player.TodayScore);
+			todayWinChange = proto.todayWinCount - (hasReset ? 0 : player.TodayWinCount);
+			// A message without a list leaves the player's entries alone, so nothing is new.
+			newlyFetchedIds.Clear();
+			if(proto.scoreFetchStat != null)
+			{
+				foreach(var stat in proto.scoreFetchStat)
+				{
+					if(stat != null && stat.fetched && !player.IsScoreFetched(stat.id))
+						newlyFetchedIds.Add(stat.id);
 				}
 			}
 			return this;
